Several checks in the UI parts tests can pass while the behaviour they describe is broken. The listener said to keep its drags to itself has no scroll view above it, so it could never have passed one on. The long press test counts repeats without noticing when they come. The dropped click after a drag is never contrasted with one that counts. The text spacing check ignores how far right a glyph stretches and any leftover vertices. Make each of these fail when its behaviour breaks, and keep everything already asserted.

The clearest fault is at the end of the drag test. The present code calls Get on a brand new object called "Button" and sends it OnDrag, then asserts that the scroll view still holds three entries. That object is given no parent, so there is no ScrollRect above it. Even if every listener forwarded drags by default, this one would have nowhere to send them, and the count would stay at three. The assertion is true for the wrong reason.

The remedy is to put the button under the same list object that carries the recording scroll view. Then the only thing that separates it from the item is that its Get call omits the second argument, and that is the difference the comment claims to test. If forwarding leaks into the default case, the list of seen calls grows and the test fails.

While I am there, one OnDrag is not enough. The forwarding case covers begin, drag and end, so the local case should send all three as well, since a leak could sit in just one handler. I use fresh event data, because the earlier data has already had eligibleForClick cleared by the first listener. I also count the button's own onDrag, so the test distinguishes a listener that handles its drag locally from one that ignores it altogether. Comparing the whole sequence of words instead of its length keeps the old requirement of three entries and also fixes what they are.

The same test has a second hollow spot. It asserts that clicks is zero after the drag, but nothing in it shows that this listener, made with forwarding on, ever counts a click. If forwarding somehow disabled onClick entirely, zero would still come out. A plain click on the item before the drag, expected to count once, settles that. I then set the counter back to zero so the later assertion keeps its exact form and meaning. I put the click before the drag and not after it, because there it depends on no state the drag may leave behind.

The long press test has a timing weakness. It runs six frames and expects no press, then runs twelve more and expects three. Its comment explains that the presses land on frames 7, 11 and 15, but the assertion only sees the total. Take a listener that fires on frames 7, 8 and 9 and then falls silent: under the present lines presses is 3 and the test passes, although the 0.1 s interval is ignored. One that fires on frames 7, 11 and 15 gives the same 3.

Recording the frame number of each press separates the two. The broken listener yields 7, 8, 9 against an expected 7, 11, 15 and fails, while the proper one matches. For that the test needs to know which frame it is on, so it steps one frame at a time through the existing RunFrames helper and advances a local number that the callback reads. The frame length still comes from that helper, so the clock the listener sees should be the same as before: 18 frames held, 6 of them before the first check.

I considered asserting the count after every single frame instead, but that buries the schedule in arithmetic, whereas a list of frame numbers states it directly and gives a readable failure. The exact numbers rest on the frame clock moving on before the listener looks at it. The present comment already assumes this by placing the first press at 0.21 s, and since that frame is clear of the 0.2 s delay and the 0.12 s repeat is clear of 0.1 s, rounding in the float time should not shift them. The check after release remains a count of three.

The spacing test leans on CharacterLefts, which takes the smallest x of each six vertices. A minimum is blind to anything that happens further right. Take the third glyph, whose left edge belongs at 6 once spacing is 2. If a mistake moved its right-hand vertices several units too far, the minimum would still be 6 and the present assertion would pass over a stretched glyph.

So the helper should also report how wide each quad is, taken from the largest x minus the smallest. I do not want to hard-code a width, because the test only states that each glyph advances 1 unit, and the quad itself may be narrower than its advance. The mesh built with the component disabled is the natural reference: spacing should shift a glyph and never resize it, so each spaced width must match the plain one. In the stretched example the left edges agree but the third width does not, and the test now fails there.

The widths are differences of floats taken at different positions, so an exact comparison could trip over rounding if a width is not a whole number. I compare them to three decimals, which is far finer than any stretch worth catching. The left edges keep their exact comparison, as today.

The helper has one more quiet gap: stream.Count / 6 is an integer division. A stream of 40 vertices gives 6 characters just as 36 does, and the 4 spare ones are never looked at. Requiring the remainder to be zero before dividing turns a malformed mesh into a failure instead of a silent truncation. An empty stream still passes that check, but it then produces no edges, which the expected six values reject.

None of this alters what the components do; it only narrows what the tests accept. The expected left edges stay as they are, both with spacing on and with it off, and so does the requirement that nothing fires in the first six frames. What still has to be confirmed by running the suite is that the listener and the spacing component meet the sharper expectations. They probably do, since the comments already describe this behaviour, and a failure would point at a real defect that the old checks let through.

@@ -54,25 +54,28 @@
             // A second Get on the same object returns the listener already there rather than
             // adding another.
             Assert.Same(listener, EventTriggerListener.Get(go));
-            int presses = 0, clicks = 0;
-            listener.onLongPress = g => presses++;
+            int frame = 0, clicks = 0;
+            // The frame each long press arrives on, counted from the pointer going down.
+            var pressFrames = new List<int>();
+            listener.onLongPress = g => pressFrames.Add(frame);
             listener.onClick = g => clicks++;
 
             RunFrames(1);
             Host.PointerDown(go);
-            RunFrames(6);
+            for (frame = 1; frame <= 6; frame++) RunFrames(1);
             // Six frames are 0.18 s held, under the 0.2 s delay, so nothing has fired yet.
-            Assert.Equal(0, presses);
+            Assert.Empty(pressFrames);
             // The first after 0.21 s held, then one each 0.12 s (the first frame past 0.1 s).
-            RunFrames(12);
+            for (; frame <= 18; frame++) RunFrames(1);
             // Counting frames from the press: frame 7 (0.21 s) fires first, then every 4 frames
             // (0.12 s), at frames 11 and 15; 18 frames in all stops before frame 19, leaving 3.
-            Assert.Equal(3, presses);
+            // The frames themselves are compared, because presses on 7, 8 and 9 would also be 3.
+            Assert.Equal(new[] { 7, 11, 15 }, pressFrames);
             Host.PointerUp(go);
             RunFrames(20);
             // Twenty more frames after the release add nothing, so the repeat stops once the
             // pointer is up.
-            Assert.Equal(3, presses);
+            Assert.Equal(3, pressFrames.Count);
 
             Host.Click(go);
             // The click that ends a long press counts nothing, while the plain click after it
@@ -95,6 +98,11 @@
             int clicks = 0, drags = 0;
             listener.onClick = g => clicks++;
             listener.onDrag = (g, e) => drags++;
+            // A plain click counts on this listener, so the zero after the drag is the drag's
+            // doing and not that of a listener which never clicks.
+            Host.Click(item);
+            Assert.Equal(1, clicks);
+            clicks = 0;
 
             // As the event system sends a drag over the item.
             var drag = new PointerEventData { eligibleForClick = true, dragging = true };
@@ -114,26 +122,48 @@
             Assert.False(drag.eligibleForClick);
             Assert.Equal(0, clicks);
 
-            // A listener elsewhere, made without forwarding, keeps its drags to itself.
-            EventTriggerListener.Get(new GameObject("Button")).OnDrag(drag);
-            // Still three entries, because the listener on the unrelated object, made without
-            // forwarding, added none.
-            Assert.Equal(3, scroll.seen.Count);
-        }
-
-        /// <summary>The left edge of each character's quad, from the six stream vertices each has.</summary>
-        static float[] CharacterLefts(VertexHelper vh)
+            // A listener made without forwarding keeps its drags to itself. It sits below the
+            // same ScrollRect, so there is one its drags could wrongly reach.
+            var button = new GameObject("Button");
+            button.transform.SetParent(list.transform);
+            EventTriggerListener local = EventTriggerListener.Get(button);
+            int localDrags = 0;
+            local.onDrag = (g, e) => localDrags++;
+            var localDrag = new PointerEventData { eligibleForClick = true, dragging = true };
+            local.OnBeginDrag(localDrag);
+            local.OnDrag(localDrag);
+            local.OnEndDrag(localDrag);
+            // The button's own onDrag ran, and the ScrollRect still has only the three entries
+            // from the item.
+            Assert.Equal(1, localDrags);
+            Assert.Equal(new[] { "begin", "drag", "end" }, scroll.seen);
+        }
+
+        /// <summary>
+        /// The left edge of each character's quad, from the six stream vertices each has, and the
+        /// width of each quad, which shows a vertex that strayed to the right.
+        /// </summary>
+        static float[] CharacterLefts(VertexHelper vh, out float[] widths)
         {
             var stream = new List<UIVertex>();
             vh.GetUIVertexStream(stream);
             // Six stream vertices make up each quad (two triangles), so for example 36 vertices
-            // give 6 characters.
+            // give 6 characters. The division would hide any left over, so there must be none.
+            Assert.Equal(0, stream.Count % 6);
             var lefts = new float[stream.Count / 6];
+            widths = new float[lefts.Length];
             for (int c = 0; c < lefts.Length; c++)
             {
-                // Starting at MaxValue lets the first vertex's x win the Min.
+                // Starting at MaxValue lets the first vertex's x win the Min, and MinValue the Max.
                 lefts[c] = float.MaxValue;
-                for (int j = 0; j < 6; j++) lefts[c] = Math.Min(lefts[c], stream[c * 6 + j].position.x);
+                float right = float.MinValue;
+                for (int j = 0; j < 6; j++)
+                {
+                    float x = stream[c * 6 + j].position.x;
+                    lefts[c] = Math.Min(lefts[c], x);
+                    right = Math.Max(right, x);
+                }
+                widths[c] = right - lefts[c];
             }
             return lefts;
         }
@@ -150,11 +180,14 @@
             spacing._textSpacing = 2;
 
             // a b c and the line break, then d e on the next line: each line starts again at 0.
-            Assert.Equal(new float[] { 0, 3, 6, 9, 0, 3 }, CharacterLefts(Host.BuildMesh(text)));
+            Assert.Equal(new float[] { 0, 3, 6, 9, 0, 3 }, CharacterLefts(Host.BuildMesh(text), out float[] spacedWidths));
 
             // With the component disabled the mesh keeps the plain 1-unit steps.
             spacing.enabled = false;
-            Assert.Equal(new float[] { 0, 1, 2, 3, 0, 1 }, CharacterLefts(Host.BuildMesh(text)));
+            Assert.Equal(new float[] { 0, 1, 2, 3, 0, 1 }, CharacterLefts(Host.BuildMesh(text), out float[] plainWidths));
+
+            // Spacing moves each glyph whole: none is wider or narrower than in the plain mesh.
+            for (int c = 0; c < plainWidths.Length; c++) Assert.Equal(plainWidths[c], spacedWidths[c], 3);
         }
 
         static object CallUtils(string name, Type generic, params object[] args)
